The temporary-mail helper in the attachment tests can only build a mail with a single text attachment, although its summary speaks of "text files", and every test reads `Attachments[1]`. The ribbon can hand the windows a mail carrying several files. Nothing checks that a job sent to `Attachments[2]` reads the second file rather than the first. Nothing checks that each file keeps its own name and text through parsing and uploading.

The helper should accept several named text files in a given order. A test should then parse and upload each attachment of such a mail separately.

Today `TempMail(string fileName, string text)` writes one file under `host.Folder` and creates a mail in Deleted Items. It moves that mail into the same folder and attaches the file by value. It then saves, deletes the file from disk and reopens the mail by EntryID through a fresh `RDOSession`. Each test that needs an attachment calls it once and works with `mail.Attachments[1]`. The helper therefore has no way to build a mail with two files. Indexing past the first attachment is never exercised, nor is keeping two files' contents apart once they sit in the same stored message.

That is a real gap for this file's job. The controller's Redemption calls take an `RDOAttachment`, so the index the window passes decides which file is read. If a mix-up sent the first attachment's data for the second, the single-file tests would never notice. They have only one attachment to confuse.

I keep the existing two-string `TempMail` so the current calls keep their shape. It becomes a one-line forwarder to a new overload taking `params Tuple<string, string>[] files`, each holding a name and a text. `Tuple` is already used in the asserts of this file, so no new import is needed. I considered `params string[]` with names and texts alternating. That is easy to misalign, and a single call with two strings would then be ambiguous to the reader. A dictionary would lose the order, and the order is the point, because it fixes which file ends up at which index.

Overload resolution stays clean. A call like `TempMail("cv.txt", "...")` matches the two-string signature exactly, and the `params` form only applies when tuples are passed.

Inside the new overload, the mail creation and the `Move` into Deleted Items stay as they are. The writing of files moves into the loop that attaches them. Each file is written and then attached straight away, with position and display name still passed as `Type.Missing`. Writing just before attaching means that two entries with the same name still attach their own texts. Writing all files first would leave the last text on disk for both.

After `Save`, a second loop deletes every file. This keeps the existing guarantee that content read later comes from the stored by-value attachments and not from disk. With a repeated name the second delete finds nothing, and `File.Delete` does not throw for a missing file. The comments around the attach and delete steps move from singular to plural. The class header sentence that says TempMail builds a mail with one text attachment would no longer be true, so I rewrite it to say one or more, in the order given.

The new test builds one mail from two tuples: ("cv.txt", the Peter Parser resume text) and ("job.txt", the Warehouse Lead text). These are the same texts the single-file tests already use, so the expected names and titles are known. It parses `Attachments[1]` with `RDOParseAttachmentAsync` and all list arguments 0. The reply should begin "1" and carry "Peter Parser" in field [2], and that candidate's `ResumeFileName` should be "cv.txt".

It then sends `Attachments[2]` to `RDOParseAttachmentJobAsync` with contacts "1,3", client 1 and employment type 3. The reply should carry "1" and "Warehouse Lead", and the job's `SourceFileName` should be "job.txt". Those values match what the single-file job test passes and gets back, so the second attachment is known to be read as the job text.

Finally the test uploads both attachments to the new candidate with the candidate document type taken from row [1] of `GetZaldazoCandidateDocTypes`, passing an empty name. The stored documents, joined as file name, a colon and the decoded UTF-8 body, should then be exactly "cv.txt:" plus the resume text and "job.txt:" plus the job text, in that order. For example, if the second upload read the first attachment, the second row would come out as "cv.txt:Peter Parser..." rather than "job.txt:Warehouse Lead...", and the assert would fail. Each test starts with `ResetAndSetUp`, so the document list holds only these two uploads; the Outlook object model test already relies on this when it calls `Single()`.

None of the existing tests change in what they check. They still go through the two-string helper, which now produces the same single-attachment mail by way of the loop. That mail has one file written, attached, saved and deleted in the same order as before.

@@ -2,9 +2,10 @@
  * Each test drives OutlookController's attachment and text jobs against the service replacement,
  * then checks the result in host.Service.Data or in the reply string. Every test starts with
  * host.ResetAndSetUp, which gives a new mailbox, fresh service data and a completed setup, so no
- * test depends on what an earlier one left behind. TempMail builds a mail with one text attachment
- * in Deleted Items, deletes the source file and reopens the mail through a new RDOSession, which
- * is the form the Redemption-based calls take. The replies asserted here have semicolon-separated
+ * test depends on what an earlier one left behind. TempMail builds a mail with one or more text
+ * attachments in Deleted Items, in the order given, deletes the source files and reopens the mail
+ * through a new RDOSession, which is the form the Redemption-based calls take. The replies
+ * asserted here have semicolon-separated
  * fields: a status ("1" for added, "2" for already there), then an ID, then a name.
  */
 using System;
@@ -32,24 +33,37 @@
             this.host = host;
         }
 
-        /// <summary>The ribbon's temporary mail in Deleted Items with the given text files, opened as the windows open it.</summary>
+        /// <summary>The ribbon's temporary mail in Deleted Items with one text file, opened as the windows open it.</summary>
         private RDOMail TempMail(string fileName, string text)
         {
-            // The file is written under the host's temporary folder, which is removed when the
-            // host is disposed.
-            string path = Path.Combine(host.Folder, fileName);
-            File.WriteAllText(path, text);
+            return TempMail(Tuple.Create(fileName, text));
+        }
+
+        /// <summary>The ribbon's temporary mail in Deleted Items with the given text files (name, text), attached in the
+        /// order given so that the first is Attachments[1], opened as the windows open it.</summary>
+        private RDOMail TempMail(params Tuple<string, string>[] files)
+        {
             Folder deletedItems = (Folder)host.Outlook.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems);
             MailItem message = deletedItems.Items.Add(OlItemType.olMailItem) as MailItem;
             // The attachment is added to the item that Move returns, and that item's EntryID is
             // the one looked up later, so the test works with the moved item and not with message.
             MailItem binMessage = message.Move(deletedItems) as MailItem;
-            // Position and DisplayName are passed as Type.Missing, that is, they are omitted.
-            binMessage.Attachments.Add(path, OlAttachmentType.olByValue, Type.Missing, Type.Missing);
+            foreach (Tuple<string, string> file in files)
+            {
+                // Each file is written under the host's temporary folder, which is removed when the
+                // host is disposed, just before it is attached, so files sharing a name keep their own text.
+                string path = Path.Combine(host.Folder, file.Item1);
+                File.WriteAllText(path, file.Item2);
+                // Position and DisplayName are passed as Type.Missing, that is, they are omitted.
+                binMessage.Attachments.Add(path, OlAttachmentType.olByValue, Type.Missing, Type.Missing);
+            }
             binMessage.Save();
-            // The file is deleted only after Save, so any content read later has to come from the
-            // stored by-value attachment and not from the disk.
-            File.Delete(path);
+            // The files are deleted only after Save, so any content read later has to come from the
+            // stored by-value attachments and not from the disk.
+            foreach (Tuple<string, string> file in files)
+            {
+                File.Delete(Path.Combine(host.Folder, file.Item1));
+            }
             RDOSession session = new RDOSession();
             session.MAPIOBJECT = host.AddIn.MAPIObject;
             // Only the EntryID is passed; the store ID and the flags are left at their defaults.
@@ -221,5 +235,32 @@
             Document doc = host.Service.Data.Documents.Single();
             Assert.Equal(Tuple.Create("Candidate", id, 1, "resume.txt"), Tuple.Create(doc.Target, doc.TargetID, doc.DocumentTypeID, doc.FileName));
         }
+
+        [Fact]
+        public async Task EachAttachmentOfAMailWithSeveralFilesIsReadOnItsOwn()
+        {
+            host.ResetAndSetUp();
+            string resumeText = "Peter Parser\npeter.parser@example.com\n+1 555 0100 999\n";
+            string jobText = "Warehouse Lead\nLeads the night shift.\n";
+            // The resume is Attachments[1] and the job description Attachments[2].
+            RDOMail mail = TempMail(Tuple.Create("cv.txt", resumeText), Tuple.Create("job.txt", jobText));
+
+            string[] candidate = (await OutlookController.RDOParseAttachmentAsync(mail.Attachments[1], 0, 0, 0, 0)).Split(';');
+            Assert.Equal(new[] { "1", "Peter Parser" }, new[] { candidate[0], candidate[2] });
+            int id = int.Parse(candidate[1]);
+            Assert.Equal("cv.txt", host.Service.Data.Candidates.Single(c => c.CandidateID == id).ResumeFileName);
+
+            // Client 1 with its contacts 1 and 3 and employment type 3, as in the single-file job test.
+            string[] job = (await OutlookController.RDOParseAttachmentJobAsync(mail.Attachments[2], "1,3", 1, 3)).Split(';');
+            Assert.Equal(new[] { "1", "Warehouse Lead" }, new[] { job[0], job[2] });
+            Assert.Equal("job.txt", host.Service.Data.JobOrders.Single(j => j.JobOrderID == int.Parse(job[1])).SourceFileName);
+
+            // Both files uploaded to the new candidate keep their own names and their own text.
+            int coverLetter = int.Parse(OutlookController.GetZaldazoCandidateDocTypes()[1][0]);
+            Assert.StartsWith("1;", await OutlookController.RDOUploadAttachmentToCandidateAsync(mail.Attachments[1], coverLetter, candidate[1], ""));
+            Assert.StartsWith("1;", await OutlookController.RDOUploadAttachmentToCandidateAsync(mail.Attachments[2], coverLetter, candidate[1], ""));
+            Assert.Equal(new[] { "cv.txt:" + resumeText, "job.txt:" + jobText },
+                host.Service.Data.Documents.Select(d => d.FileName + ":" + System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(d.Base64))));
+        }
     }
 }
